In forward mode the decoder cannot recover from bad bytes. When the helper rejects the collected window with an error, the window is kept. Every following byte is tried again from the same bad start, so the whole growing window is reported as invalid after each byte. Valid packets that follow are never decoded until the buffer overflows and half of it is dropped.

Forward mode should resynchronise instead. Bytes that cannot start a packet should be skipped and reported once as invalid data, ahead of any packet that follows them. Decoding should then carry on with the packets that come after.

Today `InternalDecode` appends each byte at `_buffer[_offset + _length]` and calls `TryDecode` on the whole window after every byte. `TryDecode` handles three cases. On success it raises the packet event and resets. On failure without an exception it keeps the window, which is right for a packet that is still arriving. On failure with an exception it writes the error to debug output, copies the whole window and raises `OnInvalidPacketDecoded`, and then leaves the window untouched. The last case is the weak one in forward mode. Nothing moves `_offset` away from 0, so the next byte is tried from the same rejected start and is rejected again. The only way out is the overflow branch, which at `_length == _buffer.Length` drops the older half.

Here is one input, assuming the helper answers with an error once it has enough bytes to see that a start is wrong. A single stray byte 0xFF arrives ahead of a valid packet, and the buffer holds 1024 bytes, as the example program and the tests configure it. Under the present lines the window starting at 0xFF is rejected, and every later byte gives a fresh invalid event. Each event carries the whole window, so the first packet bytes show up as "invalid" again and again. The packet itself is never raised, because the window never starts at its first byte. Only after 1024 bytes does the overflow drop 512 of them and hand the rest a new, arbitrary start.

Reverse mode does not have this problem. It calls `Reset` after `TryDecode` whatever the result, and its header check already slides the window by one byte on a failed marker. So the fix belongs to forward mode only. The reverse path through `TryDecode` should stay exactly as it is.

A forward-mode header scan, mirroring the reverse one with `CheckMarker` and the length read at `_offset`, is tempting. The reverse logic reads the length from the bytes that arrive first when reading backwards, though. I would have to assume where the marker sits in forward byte order, and that is not settled by anything in this class. The one signal I can rely on in both directions is the helper's own verdict from `TryDecodePacket`: success, "need more" with no exception, or rejection with an exception. I build the resynchronisation on that verdict alone.

The rule is this. If the window is rejected with an error, it cannot be the start of a packet, so I drop its leftmost byte by advancing `_offset` and shrinking `_length`. Then I try again at once on what is left. The scan stops in one of three ways. A packet may decode: I raise it and reset. The helper may ask for more bytes: I keep the shortened window for the next byte. Or the window may run empty: I reset so `_offset` returns to 0. This lives in a new private forward-only method, and `InternalDecode` calls it instead of `TryDecode`.

The dropped bytes still need reporting, but not one event per attempt. During a scan I count the skipped bytes and remember the first exception. The first exception is the one that explains why the original start was bad, and it is also the only one I pass to `Debug.WriteLine`, so the debug output does not flood. The skipped bytes are still in the buffer, right before the new `_offset`. A small helper copies them from `_offset - count` and raises `OnInvalidPacketDecoded` once. On the success path I report them before raising the packet, so handlers see events in stream order. I also report them before `Reset`, although `Reset` only moves the counters and does not clear the bytes.

Under the new lines, the same 0xFF example behaves differently. At the point where the helper rejects the window, the scan drops 0xFF and retries from the packet's first byte. The helper probably answers "need more" there, so the scan stops. A single invalid event carries exactly one byte, 0xFF, with the helper's error. When the packet's last byte arrives, the window starts at the packet and decodes normally.

There is one consequence for the buffer. `_offset` can now be greater than 0 in forward mode, so the window can reach the buffer end while `_length` is still below `_buffer.Length`. Writing at `_offset + _length` would then run off the array. Before appending, I therefore check for `_offset + _length == _buffer.Length` with `_offset > 0` and move the window back to index 0 with `Buffer.BlockCopy`. For example, with an 8-byte buffer, `_offset` 3 and `_length` 5, the five bytes move to 0..4 and the new byte lands at 5. The existing half-drop branch keeps its condition and its comment. `_length == _buffer.Length` can only hold with `_offset` at 0, and I leave its copying alone.

The field comment saying the window is [_offset, _offset + _length) stays true, but I add that in forward mode `_offset` moves right as rejected bytes are dropped. The class header comment says the whole window is tried after every byte, and it says nothing about rejection. I extend it to describe the skip-and-report behaviour. The comment in `TryDecode` about keeping the window for more bytes now only concerns reverse mode, where the caller resets anyway, so I reword it to say that.

Some edge cases. If the whole window is rejected byte by byte, the scan ends with `_length` 0, reports every byte once, and resets. Garbage that the helper first treats as an incomplete start, for instance a bogus length, still waits until a later byte makes the helper reject it, or until the overflow drops the older half. That matches today. Skipped runs are reported per scan, so one burst of garbage may still arrive as more than one invalid event if it is rejected at different bytes. Each byte, though, is reported at most once. It still has to be checked whether `TryDecodePacket` accepts a window that holds trailing bytes after a complete packet. After a scan moves the start forward, a later packet's first bytes could sit in the window, and `Reset` after success would drop them. In the usual case the start moves forward before the packet completes, so this is probably rare.

Callers will notice two differences, both in forward mode. Packets that follow bad bytes are now decoded instead of being lost until overflow. Invalid events now carry only the dropped bytes, once, instead of the whole window after every byte. Construction, reverse mode and `Reset` keep their behaviour, so the tests that run both modes with a 1024-byte buffer should still build and behave the same in reverse.

A test should cover several cases. It should feed stray bytes followed by a valid packet in forward mode and expect one invalid event holding exactly the stray bytes, followed by the packet event. It should feed a valid packet byte by byte and expect no invalid event until the last byte. It should feed bytes that the helper rejects to the very end and expect each byte reported once and the decoder empty afterwards. Finally, it should push a small buffer through a rejection near its end, to pin the move back to index 0.

@@ -1,7 +1,10 @@
 /*
  * Collects incoming bytes in a fixed buffer and hands windows of them to LANTAVEXHelperV2 for
- * parsing. In forward mode each byte is appended at the right, and the whole window is tried after
- * every byte. In reverse mode bytes arrive last-first and the window grows leftward; a
+ * parsing. In forward mode each byte is appended at the right, and the window is tried after
+ * every byte. When the helper rejects the window with an error, its leftmost byte is dropped and
+ * the next start is tried at once, until a packet decodes, the helper asks for more bytes, or
+ * nothing is left; the dropped bytes are reported once as invalid data, ahead of any packet that
+ * follows them. In reverse mode bytes arrive last-first and the window grows leftward; a
  * header-sized window that passes the marker check gives the full packet length, and the window is
  * tried once that many bytes are held. Results go to the base class events, and Reset empties the
  * window for the current mode.
@@ -21,6 +24,7 @@
         #region Properties, constructors and fields
         /// <summary>
         /// The window of received bytes is [_offset, _offset + _length).
+        /// In forward mode _offset moves right as rejected bytes are dropped.
         /// </summary>
         private readonly byte[] _buffer;
 
@@ -51,6 +55,15 @@
 
         protected override void InternalDecode(byte b)
         {
+            // Dropping rejected bytes moves the window right, so it can touch the buffer end with
+            // room to spare; it is then moved back to index 0. With 8 bytes, 5 bytes at 3..7 move
+            // to 0..4, and the new byte goes to 5.
+            if (_offset > 0 && _offset + _length == _buffer.Length)
+            {
+                Buffer.BlockCopy(_buffer, _offset, _buffer, 0, _length);
+                _offset = 0;
+            }
+
             // When the buffer is full, the older half is dropped: with 8 bytes, bytes 4..7 move to
             // 0..3, _length becomes 4, and the new byte lands at index 4.
             if (_length == _buffer.Length)
@@ -62,7 +75,7 @@
             _buffer[_offset + _length] = b;
             _length++;
 
-            TryDecode();
+            TryDecodeForward();
         }
 
         protected override void InternalDecodeReverce(byte b)
@@ -107,7 +120,8 @@
 
         private void TryDecode()
         {
-            // A failure with no exception keeps the window so that more bytes can complete it.
+            // Used in reverse mode, where the caller resets the window after every attempt, so a
+            // failure with no exception and a rejection both end with a fresh window.
             if (Helper.TryDecodePacket(_buffer, _offset, _length, DecodeTimeStamp, out _packet, out _exception, true))
             {
                 OnPacketDecoded((T)_packet);
@@ -122,6 +136,61 @@
                 OnInvalidPacketDecoded(invalidData, _exception);
             }
         }
+
+        /// <summary>
+        /// Forward-mode decoding. A window the helper rejects with an error cannot start a packet,
+        /// so its leftmost byte is dropped and the next start is tried, until a packet decodes,
+        /// the helper asks for more bytes, or the window is empty. The dropped bytes are reported
+        /// once, before any packet that follows them, with the first error met.
+        /// </summary>
+        private void TryDecodeForward()
+        {
+            var skipped = 0;
+            Exception firstError = null;
+
+            while (_length > 0)
+            {
+                if (Helper.TryDecodePacket(_buffer, _offset, _length, DecodeTimeStamp, out _packet, out _exception, true))
+                {
+                    ReportSkipped(skipped, firstError);
+                    OnPacketDecoded((T)_packet);
+                    Reset();
+                    return;
+                }
+
+                // No error means the window may still grow into a packet: keep it for the next byte.
+                if (_exception == null)
+                    break;
+
+                if (firstError == null)
+                {
+                    Debug.WriteLine(_exception);
+                    firstError = _exception;
+                }
+
+                _offset++;
+                _length--;
+                skipped++;
+            }
+
+            ReportSkipped(skipped, firstError);
+
+            if (_length == 0)
+                Reset();
+        }
+
+        /// <summary>
+        /// Reports the <paramref name="count"/> bytes just before the window as invalid data.
+        /// </summary>
+        private void ReportSkipped(int count, Exception error)
+        {
+            if (count == 0)
+                return;
+
+            var invalidData = new byte[count];
+            Buffer.BlockCopy(_buffer, _offset - count, invalidData, 0, count);
+            OnInvalidPacketDecoded(invalidData, error);
+        }
         #endregion
 
 
